Command scripts and tests have to guess frame counts: a page that opens after a server answer or an animation is checked after "frames 20" or some other fixed number. Too few frames and the script fails for no real reason; too many and it hides how long things take. The host should offer a `wait` command that runs frames until something holds. It should wait until an object at a path is active, until it is gone, or until it shows a given text. It should stop with a clear error after a bounded number of frames, and that bound should be adjustable from a script.

Today the host offers only `frames N` to let time pass. Every script line that depends on something happening later has to pick N in advance. `Frames` already lets a pending server request answer before each frame, for up to 5 s per call. But it has no idea what the script is waiting for, so it cannot stop early or tell the script that the thing never came. The commands that act on objects (`click`, `type`, `toggle`) all go through `Find`. `Find` throws "no object PATH" at once if the object is not there yet. `Click` throws "can't be clicked now" if the object is inactive. So a script that runs too few frames gets an error that points at the wrong cause.

What I want is a command `wait PATH` that runs frames one at a time and stops as soon as the object at PATH exists and is active in the hierarchy. It has two variants. `wait PATH gone` waits until the object is inactive or missing, for a page that closes. `wait PATH = TEXT` waits until the object is active and shows TEXT. These are the three things the existing `show` and `look` commands let a reader check by eye: whether something is in the active tree, and what its Text, InputField or TextMesh says.

Parsing needs care, because paths may hold spaces ("FormBg/Scroll View/..."). `Type` solves that by trying prefixes with `IsPath` until one names an existing object. That trick cannot work here, because the whole point is that the object may not exist yet. So I use explicit markers instead. The first " = " splits path from expected text. Otherwise a trailing " gone" marks the gone form. Otherwise the whole rest is the path. `Execute` trims the line before it reaches the command, so `wait Canvas/Status = ` with an empty expected text arrives as "Canvas/Status =". I therefore also accept a trailing " =" as "shows the empty text", or that case would silently become a wait for an object literally named "Status =". An empty path after parsing gets an ArgumentException, which `Execute` prints as "error: wait needs a path".

Looking up an object that may be missing needs a lookup that does not throw. `Find` currently builds the answer and throws ArgumentException in two spots. I split it into a public `TryFind` that returns null where nothing is at the path, and keep `Find` as a thin wrapper. The wrapper throws exactly the same "no object " + path message, so every caller keeps its behaviour. That includes the tests and the bowling scene builder, which call `Host.Find`. With `TryFind` available, `IsPath` no longer needs to catch an exception to learn that a path is missing. It becomes a null check, and `Type` keeps its behaviour because `Find`'s only throw was that ArgumentException.

The loop checks the condition before each frame. A wait that already holds therefore runs no frame at all, which keeps a script's timing unchanged where the wait is redundant. Each iteration calls `Frames(1)` rather than `EngineHost.Frames` directly, so a server request in flight still gets its chance to answer before every frame, just as with `frames N`. The loop counts the frames it ran. Once the count reaches the limit without the condition holding, it throws. `Execute` already catches every exception and prints "error: " plus the message, so a failed wait shows up in the transcript like any other failed command and the script goes on.

The limit is a public static `WaitLimit`, defaulting to 500 frames, which is 10 s of game time at the default `FrameTime` of 0.02. A script can raise it with the existing `set` command. `Set` resolves static members without needing a component in the scene. Because `AllTypes` scans every assembly, I document the full name `set Example.Host.WaitLimit N`, since a bare "Host" might match some other type first. I prefer a static limit over an extra number in the command itself, because a number would collide with paths and texts that contain digits. It also fits how `FrameTime` is already exposed.

The timeout message should say what is there instead of just "timed out". For the gone form the object is still active, so it reads "PATH still there after N frames". Otherwise a missing object gives "not found", an inactive one gives "not active", and an active one whose text differs gives `shows "current text"`. The plain active wait can only end in the first two, because an active object would have ended it. I use TimeoutException, which is in System, so no new import is needed.

The text comparison needs one notion of "what an object shows". `Show` already looks at Text, InputField and TextMesh, but it formats each differently (quotes, brackets) and appends toggle state. So I add a small `Shown` helper that returns the first of Text.text, InputField.text or TextMesh.text, or null if the object has none. I leave `Show` alone, since its output format is what existing transcripts compare against. An object without any text component never equals the expected string, because null differs from every string including the empty one. For such an object, `wait PATH =` times out with `shows ""` in the message, which is slightly misleading but harmless. For the text form I require the object to be active as well, since "shows" should mean visible in the same sense as `show`.

Two examples. Suppose a script line reads "wait Canvas/Page/Result" and that object becomes active only after the third frame, once a server reply has been handled. Today the line prints "unknown command: wait". With the change it runs three frames and prints nothing; the next `click` inside that page then works. Now suppose the line reads "wait Canvas/Page/Status = Saved", but the label still says "Saving" after 500 frames. The new code prints `error: Canvas/Page/Status shows "Saving" after 500 frames`, where a fixed frame count would have let a later `click` fail with an unrelated message.

Edge cases. A negative `WaitLimit` makes every unmet wait fail at once after zero frames, and a met one still succeeds. That is consistent and needs no special case. A path whose root exists but whose child does not resolves to null through `TryFind`, just as a missing root does. An expected text that itself contains " = " still works, because only the first occurrence splits. A path containing " = " cannot be waited on, which I accept as the price of markers. Success prints nothing, so transcripts that the tests compare stay stable however many frames a wait took.

Nothing else needs to change. `Execute` gets one more case next to `frames`. The summary of `Find` stays true, and the new `TryFind` gets its own summary. The fruit tests feed script lines through `Execute`, so scripts there can use `wait` as soon as it exists.

A test should pin down a few things. A wait that already holds runs zero frames, which can be checked by looking at something frame-dependent before and after. A wait for an object activated mid-scene stops on the right frame. The gone form succeeds for a missing path. A text wait matches an InputField as well as a Text. A timeout prints the "error:" line with the current text and the frame count equal to `WaitLimit`, including after `set Example.Host.WaitLimit 5`. Finally, `Find` on a missing path must still throw "no object PATH".

@@ -29,6 +29,9 @@
 
         public static float FrameTime = 0.02f;
 
+        /// <summary>The most frames `wait` runs before it gives up (a script sets it with `set Example.Host.WaitLimit N`).</summary>
+        public static int WaitLimit = 500;
+
         public static void Open(string scene)
         {
             EngineHost.Reset();
@@ -64,13 +67,20 @@
         /// <summary>The object at PATH: the root's name, then its children by name ("Canvas/Page/Button"), inactive too.</summary>
         public static GameObject Find(string path)
         {
+            var found = TryFind(path);
+            if (found == null) throw new ArgumentException("no object " + path);
+            return found;
+        }
+
+        /// <summary>As Find, but null where nothing is at PATH (yet).</summary>
+        public static GameObject TryFind(string path)
+        {
             string[] parts = path.Split(new[] { '/' }, 2);
             var root = EngineHost.Roots.FirstOrDefault(r => r.name == parts[0]);
-            if (root == null) throw new ArgumentException("no object " + path);
+            if (root == null) return null;
             if (parts.Length == 1) return root;
             var child = root.transform.Find(parts[1]);
-            if (child == null) throw new ArgumentException("no object " + path);
-            return child.gameObject;
+            return child == null ? null : child.gameObject;
         }
 
         /// <summary>Carries out one command line; false on quit.</summary>
@@ -86,6 +96,7 @@
                 {
                     case "quit": return false;
                     case "frames": Frames(int.Parse(rest)); break;
+                    case "wait": Wait(rest); break;
                     case "click": Click(Find(rest)); break;
                     case "open": Find(rest).SetActive(true); break;
                     case "type": Type(rest); break;
@@ -139,8 +150,7 @@
 
         static bool IsPath(string path)
         {
-            try { Find(path); return true; }
-            catch (ArgumentException) { return false; }
+            return TryFind(path) != null;
         }
 
         /// <summary>key NAME: a key (KeyCode) or a button ("Fire1") goes down for one frame.</summary>
@@ -155,6 +165,34 @@
             Input.SetButton(name, true);
             Frames(1);
             Input.SetButton(name, false);
+        }
+
+        /// <summary>
+        /// wait PATH [gone | = TEXT]: runs frames until the object at PATH is active in the scene, is inactive or
+        /// missing ("gone"), or is active and shows TEXT in its Text, InputField or TextMesh; WaitLimit frames at most.
+        /// The condition is checked before each frame, so a wait that already holds runs none.
+        /// </summary>
+        static void Wait(string rest)
+        {
+            string path = rest, text = null;
+            bool gone = false;
+            int eq = rest.IndexOf(" = ", StringComparison.Ordinal);
+            if (eq >= 0) { path = rest.Substring(0, eq).Trim(); text = rest.Substring(eq + 3); }
+            else if (rest.EndsWith(" =", StringComparison.Ordinal)) { path = rest.Substring(0, rest.Length - 2).Trim(); text = ""; }
+            else if (rest.EndsWith(" gone", StringComparison.Ordinal)) { path = rest.Substring(0, rest.Length - 5).Trim(); gone = true; }
+            if (path.Length == 0) throw new ArgumentException("wait needs a path");
+            for (int frames = 0; ; frames++)
+            {
+                var go = TryFind(path);
+                bool active = go != null && go.activeInHierarchy;
+                if (gone ? !active : text != null ? active && Shown(go) == text : active) return;
+                if (frames >= WaitLimit)
+                    throw new TimeoutException(path + (gone ? " still there"
+                        : go == null ? " not found"
+                        : !go.activeInHierarchy ? " not active"
+                        : " shows \"" + Shown(go) + "\"") + " after " + frames + " frames");
+                Frames(1);
+            }
         }
 
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -285,6 +323,17 @@
             return "[" + string.Join(", ", e.Cast<object>().Select(Text)) + "]";
         }
 
+        /// <summary>What the object shows as text: its Text, InputField or TextMesh; null where it has none.</summary>
+        static string Shown(GameObject go)
+        {
+            var text = go.GetComponent<Text>();
+            if (text != null) return text.text;
+            var input = go.GetComponent<InputField>();
+            if (input != null) return input.text;
+            var mesh = go.GetComponent<TextMesh>();
+            return mesh != null ? mesh.text : null;
+        }
+
         /// <summary>show [PATH]: the active tree under PATH (the whole scene without), with each Text's text.</summary>
         public static void Show(GameObject top, TextWriter output)
         {
